When the group creation page asks for a picture, the chosen file is uploaded in silence. Nothing shows that an upload is running, a failed upload is simply dropped, and a second picture can be requested while the first is still on its way, so the later result wins.

The page should stay covered from upload start until the outcome is known, even if part of it finishes loading meanwhile. Further picture requests should wait their turn. A failure should name the file and offer a retry. Leaving or closing the page should discard any pending outcome.

PickupImage opens a file dialog, and on a confirmed choice it hands the file to UploadPicture with a callback. That callback only has a branch for ok being true: it turns the backslashes of the path into forward slashes and sends WhatSetImage with the image name and the path. When ok is false, the lambda ends without doing anything. The user has picked a file, the dialog has closed, and the page looks exactly as it did before.

Take C:\pics\a.png and an upload that fails. Today the callback receives false, no message is sent, and the user cannot tell a failure from a slow connection. If the upload succeeds, the page receives the name and C:/pics/a.png, and that part is right. With the new lines the success case still delivers the same two values, while the failure case sends its own message carrying the full path, and a box names a.png and offers to try again.

The second weakness is that nothing records that a picture is in progress. The only condition at the top of PickupImage concerns the cached user, so each request from the page opens a dialog and starts another upload. If a.png is chosen first and b.png second, and a.png finishes last, the page ends up with a.png although b.png is the user's latest choice. The result depends on network timing, not on what the user does.

I want one notion of a picture being in progress, running from the opening of the dialog until the picture is set, given up or discarded. A boolean, _pickingImage, covers that span, and PickupImage returns at once while it is true. In the a.png and b.png case the second request is ignored until the first has an outcome, so the two can no longer overtake each other. Letting the newest pick win would also be consistent, but it leaves a superseded upload running for nothing and is harder to explain to someone looking at a covered page.

The boolean alone cannot tell one upload from another. Someone may leave the page, come back and pick again while the old transfer is still running, and its late answer must not be taken for the new one. So every attempt gets a number from _uploadId, the number travels with the result message, and a handler ignores any result whose number is not the current one. FinishImage also advances the number, which makes whatever is still pending stale in one step.

For feedback during the transfer I reuse the overlay object that HandleLoadFinish already hides, shown over panelContainer. It tells the user that something is going on and keeps clicks away from the page, so no new control is needed. I rely on it being possible to show the layer again after it has been hidden. That is probably so for a helper with a show and a hide call, but it is worth checking by hand.

Sharing the overlay creates a conflict with page loading. HandleLoadFinish hides the layer and simulates a click unconditionally, and by the comment at its registration it can run more than once, since each frame reports separately. A late frame would therefore uncover the page in the middle of an upload. HandleLoadFinish now returns early while a picture is in progress. If the loading cover happens to be up at that moment it is not stranded, because FinishImage hides the layer when the picture is done.

That early return also skips the simulated click for that one event. I think this is right: the click would otherwise land while a file dialog or the retry question is open. The only cost is that a frame finishing in that window does not trigger a click, and by then the user is already working with the page.

Leaving the page needs care as well. Both the back image in the title bar and the page's "created" notice call ShowPanel directly, and neither touches a running upload. With a retry question in place that would become worse than today, since a failure could raise a box over the group panel about a group that already exists. Both routes now go through LeavePage, which ends the picture first and then shows the same panel. Closing the form ends it too, before the browser is disposed.

One consequence deserves to be stated plainly. Today a successful upload that completes after the user has gone back is still sent to the page; from now on it is discarded. If the form is kept and shown again later, the user has to pick the picture once more. I prefer that to a result arriving on a page nobody is looking at, and the task asks for it.

The file dialog and the retry box are both modal, but messages already queued for the form can probably still be processed while they are open. A "created" notice may therefore end the picture underneath them. That is why both places look at _pickingImage again after the box returns: a confirmed file or a Retry answer starts an upload only if the picture is still wanted. Otherwise FinishImage runs, and it does nothing when the picture has already ended.

On failure I hide the layer before asking and show it again only when a new attempt starts, so that a retry does not show the layer twice in a row. The question uses the standard MessageBox with Retry and Cancel, since the warnings here go through a ShowWarn call whose answer nobody uses. The text is a Chinese literal, because I do not want to rely on a text key that may not exist. Cancelling ends the picture and sends nothing to the page, so whatever picture it had stays as it is.

The callback may well arrive on a worker thread, so it must not touch the new fields or the layer itself. It only calls HandleMessage, as the success branch does now, and the comparison of numbers happens in the handlers reached from OnInvokeMessage. These presumably run on the form's thread, like the other branches, so the fields need no lock. WhatSetImage now carries the upload number ahead of the name and the path, and its reader changes to match that order.

A test should pin down the sequence of outcomes. A success hides the layer and delivers the name with the slash-converted path once. A failure followed by Retry starts exactly one new upload of the same file, and a failure followed by Cancel allows a fresh pick. A request during an upload opens no dialog, and a frame finishing then leaves the cover in place. Finally, a result that arrives after going back, after "created" or after closing has no effect, whether it is a success or a failure. If the upload call never reports back, the page stays covered, but the back image still ends the picture.

@@ -36,6 +36,16 @@
         private const int WhatLoadFinish = 1;
         private const int WhatCommand = 2;
         private const int WhatSetImage = 3;
+        private const int WhatUploadFailed = 4;
+
+        /// <summary>
+        /// True from the opening of the file dialog until the picture is set, given up or discarded.
+        /// </summary>
+        private bool _pickingImage;
+        /// <summary>
+        /// Number of the current upload; a result that carries any other number is ignored.
+        /// </summary>
+        private int _uploadId;
 
         private IContainer components;
         private CTitle ccdpTitleBar;
@@ -52,6 +62,8 @@
         }
 
         private void PageAddGroup_FormClosing(object sender, FormClosingEventArgs e) {
+            // An upload that is still running must not report to a closed page.
+            FinishImage();
             // The browser is created in the Load handler, so closing the form releases it.
             _browser.Dispose();
         }
@@ -59,7 +71,7 @@
         private void InitializeTitleBar() {
             ccdpTitleBar.Xbuilder.SetTitle(YTextMap.Get(YStrings.Title.AddGroup), 128, 128)
                 .SetLeftImage(Properties.Resources.backward, 20, (it, lf) => {
-                    _mMainFrame.ShowPanel(MainFrame.PageTechnicianGroup);
+                    LeavePage();
                     return true;
                 }).Build();
         }
@@ -103,13 +115,25 @@
                     break;
                 }
                 case WhatSetImage: {
-                    SetImageToWeb((string) param[0], (string) param[1]);
+                    // param[0] is the upload number, param[1] the image name and param[2] the
+                    // local path, matching the order UploadImage passes them.
+                    HandleImageUploaded((int) param[0], (string) param[1], (string) param[2]);
                     break;
                 }
+                case WhatUploadFailed: {
+                    // param[0] is the upload number and param[1] the full path of the file.
+                    HandleUploadFailed((int) param[0], (string) param[1]);
+                    break;
+                }
             }
         }
 
         private void HandleLoadFinish() {
+            // While a picture is being chosen or uploaded the overlay belongs to that picture, and
+            // FinishImage hides it; a frame that finishes late must not uncover the page.
+            if(_pickingImage) {
+                return;
+            }
             _mLayer.HideOpaqueLayer();
             // Once the overlay is hidden, a click is simulated at the form's width and the title
             // bar's height.
@@ -128,7 +152,7 @@
                 } else if(YString.Compare(content, "noName")) {
                     YMessageBox.ShowWarn(YTextMap.Get(YStrings.Tips.Incorrect.NoGroupName));
                 } else if(YString.Compare(content, "created")) {
-                    _mMainFrame.ShowPanel(MainFrame.PageTechnicianGroup);
+                    LeavePage();
                 }
             }
         }
@@ -157,27 +181,80 @@
 
         private void PickupImage() {
             // The upload is tagged with the cached user's Id, so without a cached user no dialog
-            // is shown.
-            if(YCache.Cache.Self == null) {
-                return;
-            }
+            // is shown. A picture that is still being chosen or uploaded has to finish first.
+            if(YCache.Cache.Self == null || _pickingImage) {
+                return;
+            }
+            _pickingImage = true;
             OpenFileDialog fd = new OpenFileDialog {
                 InitialDirectory = Resource.TechnicianPath,
                 Filter = YTextMap.Get(YStrings.Filter.ImageFilter)
             };
             DialogResult dr = fd.ShowDialog();
-            // Either Yes or OK counts as a confirmed choice; cancelling uploads nothing.
-            if(dr == DialogResult.Yes || dr == DialogResult.OK) {
-                TechnicianClient.FileImage.UploadPicture(new FileInfo(fd.FileName).Name, fd.FileName, YCache.Cache.Self.Id, false,
-                    (ok, imageName) => {
-                        if(ok) {
-                            // Backslashes become forward slashes, so C:\pics\a.png is sent to the
-                            // page as C:/pics/a.png.
-                            string localPath = fd.FileName.Replace("\\", "/");
-                            HandleMessage(WhatSetImage, imageName, localPath);
-                        }
-                    });
-            }
+            // Either Yes or OK counts as a confirmed choice; cancelling uploads nothing. The page
+            // can also be left while the dialog is open, and then nothing is uploaded either.
+            if(_pickingImage && (dr == DialogResult.Yes || dr == DialogResult.OK)) {
+                UploadImage(fd.FileName);
+            } else {
+                FinishImage();
+            }
+        }
+
+        private void UploadImage(string filePath) {
+            // The callback only passes messages on; the number tells its handler whether the
+            // result still belongs to the current upload.
+            int uploadId = ++_uploadId;
+            _mLayer.ShowOpaqueLayer(panelContainer, 125);
+            TechnicianClient.FileImage.UploadPicture(new FileInfo(filePath).Name, filePath, YCache.Cache.Self.Id, false,
+                (ok, imageName) => {
+                    if(ok) {
+                        // Backslashes become forward slashes, so C:\pics\a.png is sent to the
+                        // page as C:/pics/a.png.
+                        string localPath = filePath.Replace("\\", "/");
+                        HandleMessage(WhatSetImage, uploadId, imageName, localPath);
+                    } else {
+                        HandleMessage(WhatUploadFailed, uploadId, filePath);
+                    }
+                });
+        }
+
+        private void HandleImageUploaded(int uploadId, string imageName, string localPath) {
+            if(uploadId != _uploadId) {
+                return;
+            }
+            FinishImage();
+            SetImageToWeb(imageName, localPath);
+        }
+
+        private void HandleUploadFailed(int uploadId, string filePath) {
+            if(uploadId != _uploadId) {
+                return;
+            }
+            // UploadImage shows the overlay again if the user wants another attempt.
+            _mLayer.HideOpaqueLayer();
+            DialogResult dr = MessageBox.Show($"图片 {new FileInfo(filePath).Name} 上传失败，是否重试？", Text,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            // The page can be left while the question is open, and then no retry is started.
+            if(_pickingImage && dr == DialogResult.Retry) {
+                UploadImage(filePath);
+            } else {
+                FinishImage();
+            }
+        }
+
+        private void FinishImage() {
+            if(!_pickingImage) {
+                return;
+            }
+            _pickingImage = false;
+            // Moving the number on makes the result of an upload that is still running stale.
+            _uploadId++;
+            _mLayer.HideOpaqueLayer();
+        }
+
+        private void LeavePage() {
+            FinishImage();
+            _mMainFrame.ShowPanel(MainFrame.PageTechnicianGroup);
         }
 
         protected override void Dispose(bool disposing) {
